Purging the cached region entries of a sheet goes wrong in workbooks with more than 256 sheets. Entries of sheet 300 survive their own purge, are checked against the wrong sheet, and vanish when sheet 44 is purged. Formulas can then see stale regions or lose good ones. Locally cached cell addresses also get mixed up between sheets once the column number reaches 32768. Entries and addresses should stay with their own sheet for any 16-bit sheet number. Existing entry keys must keep working, and an entry under any other kind of key should no longer make a purge fail.

The trouble starts where a purge reads the sheet back out of a packed key. PackKey puts the row in the upper 32 bits, shifts the column by 16 and leaves the sheet in the bits below, so the sheet has 16 bits to itself. PurgeEntries then recovers it with key & 255L, which is only 8 of those bits. Up to sheet 255 the two agree. From sheet 256 on, the purge works with a different sheet number from the one that was packed.

Take an entry at sheet 300, row 2, column 3. The key is 8589934592 + 196608 + 300, which is 8590131500. Under the present lines keySheet comes out as 44. PurgeEntries(300) compares 44 with 300, finds no match, and falls through to HasNoReadableCells with sheet 44. If sheet 44 has a readable cell in that area, the stale entry stays. PurgeEntries(44), on the other hand, throws the entry away although nothing on sheet 300 is concerned.

The second comparison is wrong in the same way, and it is harder to notice. Even when some unrelated sheet is purged, the entry of sheet 300 is judged by the cells of sheet 44. If that area is blank on sheet 44, a perfectly good entry is dropped. So the wrong sheet number does harm on every purge, not only on a purge of one of the two sheets.

The local address cache in GetOrCreateAddress has a related fault. Its key is (long)sheet << 32 | column << 16 | row, and column << 16 is computed as an int. From column 32768 on, that int is negative, and widening it to long fills the upper 32 bits with ones. The sheet number is lost under them. For sheet 1 with row and column both 40000 the key is -1673487296, and for sheet 2 it is exactly the same, so the second lookup returns the address cached for the first.

Such numbers are less far-fetched than a column limit suggests, because DefinedNameReference passes one and the same number as both row and column of this method. Whether values that large reach the fallback depends on when the shared list answers with a negative index, which I still have to check. The key is wrong either way, and it costs nothing to make it right.

The smallest remedy is to widen the mask to 16 bits and add a cast to the address key. That cures the two symptoms but leaves the layout spelled out by hand in three places, and a disagreement between such places is exactly what caused the first fault. I prefer to have one helper, PackedKey, that both packs and reads back. Pack cuts the middle and low parts to 16 bits before combining them, so neither can spill upward, and LowPart uses the same mask.

I also want the store itself to know about sheets. At present all entries sit in one flat IndexMap, and a purge copies out every key and decodes each of them just to find those of one sheet. If IndexMap holds one SheetRegions group per sheet number, dropping a sheet is a single Remove, and the number handed to HasNoReadableCells is the number of the group. The sheet is worked out when an entry is filed or looked up, always by SheetOfKey, so filing and lookup cannot disagree.

The groups have to live inside IndexMap rather than in a new field on this class. The state table is where every cache is kept, and a field here could drift from it whenever two evaluation cells share one table. IndexMap is already created here as a Hashtable, so holding group objects in it fits. I take it that nothing else reads the contents of that map directly; a search for IndexMap should confirm this before the work is finished.

Callers keep what they have. PackKey still returns a boxed long, and for ordinary positions the value is the same: sheet 1, row 2, column 3 still gives 8590131201. AddEntry, FindEntry and RemoveEntry still take an object key, and AddEntryAt and GetEntryAt still take the three numbers. Cell looks an entry up by key, adds one under the same key and casts the result to NodeBinding, and all of that still holds. Adding a key twice still fails, because the group uses Hashtable.Add as the flat map does.

Since the key parameter is an object, something other than a long can be passed in. Today such an entry can be stored and found, but the next PurgeEntries fails on the cast to long. I do not want grouping to make lookup stricter than it is, so SheetOfKey answers NoSheet for those keys and they share one group. There is no sheet to check them against, so DropUnreadable leaves that group alone. The purge then completes where it used to throw, and this is the one intended change beyond the sheet numbers.

The order inside a purge changes slightly. The purged sheet goes first, and only then are the remaining groups checked, whereas today removal and checks are interleaved in whatever order the hashtable gives its keys. No caller can rely on that order. IsReadable probably may evaluate cells and touch the cache on the way, so I keep the precaution of copying before changing: the groups are copied out of IndexMap, and each group copies its own keys before it removes any.

Groups that a purge finds empty are taken out of IndexMap, so sheets without entries do not pile up. RemoveEntry does not bother with this. An empty group holds no keys, so the next purge never asks for its sheet, and then it discards the group. The limits of the format remain as well: a sheet number above 65535 does not fit in the low part of the key. The old layout let such a number run into the column bits, so nothing that worked is lost.

With the new lines the entry for sheet 300 is filed under 300, because 8590131500 & 65535 is 300. PurgeEntries(300) removes it without looking at any cell, and PurgeEntries(44) keeps it as long as sheet 300 itself has a readable cell in the region. In the address cache, row and column 40000 give 6916447296 for sheet 1 and 11211414592 for sheet 2. Those are two keys and therefore two addresses. The sheet is cut to 16 bits there too, so that the key has the same parts that the address is given.

Tests should pin down the boundary: entries at sheets 0, 255, 256 and 300 with the same row and column, where purging one leaves the others, provided their regions have readable cells. A region without readable cells on sheet 300 must go when another sheet is purged, even if sheet 44 has data in that area. An entry under a string key should be found both before and after a purge. For addresses, two sheets with row and column 40000 must give different objects when the shared list declines them, and the same arguments must give the same object twice.

@@ -4,6 +4,7 @@
  * constructors attach that table to a workbook, and optionally to a worksheet, before any lookup
  * runs. After that, name factories, quoted names, regex patterns, cell addresses and region
  * entries are cached in hashtables inside the table, each created the first time it is needed.
+ * Region entries are grouped by sheet, so that all entries of one sheet can be purged together.
  * Formula text is encoded for the current cell and parsed into a token, and any failure becomes
  * the error token. A bounded frame stack and a pool of range results (FindCell, Register, Promote)
  * support evaluation across cells.
@@ -53,6 +54,12 @@
 	/// caught by UnwindFrames.
 	/// </summary>
 	private static readonly RecordParseException frameLimitError;
+
+	/// <summary>
+	/// Group number for region entries whose key is not a packed position and so names no sheet.
+	/// Packed sheet numbers are never negative.
+	/// </summary>
+	private const int NoSheet = -1;
 
 	#endregion
 
@@ -453,36 +460,73 @@
 	/// </summary>
 	internal object PackKey(int sheet, int row, int column)
 	{
-		return (long)row << 32 | column << 16 | sheet;
-	}
-
+		return PackedKey.Pack(row, column, sheet);
+	}
+
+	/// <summary>
+	/// Gives the sheet number that PackKey put into the key, or NoSheet for any other kind of key.
+	/// </summary>
+	private static int SheetOfKey(object key)
+	{
+		if (key is long)
+		{
+			return PackedKey.LowPart((long)key);
+		}
+		return NoSheet;
+	}
+
+	/// <summary>
+	/// Returns the group that the key belongs to, or null when its sheet has no entries yet.
+	/// </summary>
+	private SheetRegions FindGroup(object key)
+	{
+		if (state.IndexMap == null)
+		{
+			return null;
+		}
+		return (SheetRegions)state.IndexMap[SheetOfKey(key)];
+	}
+
+	/// <summary>
+	/// Returns the group that the key belongs to, adding an empty one when there is none.
+	/// </summary>
+	private SheetRegions GetOrCreateGroup(object key)
+	{
+		SheetRegions group = FindGroup(key);
+		if (group != null)
+		{
+			return group;
+		}
+		if (state.IndexMap == null)
+		{
+			state.IndexMap = new Hashtable();
+		}
+		group = new SheetRegions(SheetOfKey(key));
+		state.IndexMap.Add(group.Sheet, group);
+		return group;
+	}
+
+	/// <summary>
+	/// Drops all entries of the given sheet at once. On every other sheet, the entries whose
+	/// region has no readable cell left on that sheet are dropped too.
+	/// </summary>
 	internal void PurgeEntries(int sheet)
 	{
 		if (state.IndexMap == null)
 		{
 			return;
 		}
-		if (state.IndexMap.Count < 1)
-		{
-			return;
-		}
-		// The keys are copied out first because a Hashtable cannot be changed while its key
+		state.IndexMap.Remove(sheet);
+		// The groups are copied out first because a Hashtable cannot be changed while its value
 		// collection is being enumerated.
-		long[] keys = new long[state.IndexMap.Count];
-		int i = 0;
-		IEnumerator enumerator = state.IndexMap.Keys.GetEnumerator();
-		while (enumerator.MoveNext())
-		{
-			keys[i++] = (long)enumerator.Current;
-		}
-		for (i = 0; i < keys.Length; i++)
-		{
-			long key = keys[i];
-			// The sheet is read from the low 8 bits of the packed key.
-			int keySheet = (int)(key & 255L);
-			if (keySheet == sheet || HasNoReadableCells((CellRegion)state.IndexMap[key], keySheet))
-			{
-				state.IndexMap.Remove(key);
+		SheetRegions[] groups = new SheetRegions[state.IndexMap.Count];
+		state.IndexMap.Values.CopyTo(groups, 0);
+		for (int i = 0; i < groups.Length; i++)
+		{
+			groups[i].DropUnreadable(this);
+			if (groups[i].IsEmpty)
+			{
+				state.IndexMap.Remove(groups[i].Sheet);
 			}
 		}
 	}
@@ -504,49 +548,45 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Files the region under the sheet named by its key; adding the same key twice fails.
+	/// </summary>
 	internal void AddEntry(object key, CellRegion region)
 	{
-		if (state.IndexMap == null)
-		{
-			state.IndexMap = new Hashtable();
-		}
-		state.IndexMap.Add(key, region);
+		GetOrCreateGroup(key).Add(key, region);
 	}
 
 	internal void AddEntryAt(int sheet, int row, int column, CellRegion region)
 	{
-		if (state.IndexMap == null)
-		{
-			state.IndexMap = new Hashtable();
-		}
-		state.IndexMap.Add(PackKey(sheet, row, column), region);
+		AddEntry(PackKey(sheet, row, column), region);
 	}
 
 	internal CellRegion GetEntryAt(int sheet, int row, int column)
 	{
-		if (state.IndexMap == null)
+		return FindEntry(PackKey(sheet, row, column));
+	}
+
+	internal CellRegion FindEntry(object key)
+	{
+		SheetRegions group = FindGroup(key);
+		if (group == null)
 		{
 			return null;
 		}
-		return (CellRegion)state.IndexMap[PackKey(sheet, row, column)];
-	}
-
-	internal CellRegion FindEntry(object key)
-	{
-		if (state.IndexMap == null)
-		{
-			return null;
-		}
-		return (CellRegion)state.IndexMap[key];
-	}
-
+		return group.Find(key);
+	}
+
+	/// <summary>
+	/// A group left empty here stays in place until the next purge.
+	/// </summary>
 	internal void RemoveEntry(object key)
 	{
-		if (state.IndexMap == null)
+		SheetRegions group = FindGroup(key);
+		if (group == null)
 		{
 			return;
 		}
-		state.IndexMap.Remove(key);
+		group.Remove(key);
 	}
 
 	internal object LookupOrCreate(string pattern)
@@ -590,8 +630,9 @@
 		{
 			return list[index];
 		}
-		// This key puts sheet in the high bits and row in the low bits, unlike PackKey.
-		long key = (long)sheet << 32 | column << 16 | row;
+		// This key puts sheet in the high bits and row in the low bits, unlike PackKey. All three
+		// parts are cut to 16 bits, just as they are when the address itself is created below.
+		long key = PackedKey.Pack((ushort)sheet, column, row);
 		if (state.PageMap == null)
 		{
 			state.PageMap = new Hashtable();
@@ -778,4 +819,97 @@
 	}
 
 	#endregion
+
+	#region Nested Types
+
+	/// <summary>
+	/// The one layout behind all packed keys: high takes the upper 32 bits, middle the next 16 and
+	/// low the last 16.
+	/// </summary>
+	private static class PackedKey
+	{
+		private const int HighShift = 32;
+
+		private const int MiddleShift = 16;
+
+		private const int PartMask = 65535;
+
+		/// <summary>
+		/// Middle and low are masked and widened before they are combined, so neither can spill
+		/// into the part above it, not even through the sign bit.
+		/// </summary>
+		public static long Pack(int high, int middle, int low)
+		{
+			return (long)high << HighShift | (long)(middle & PartMask) << MiddleShift | (long)(low & PartMask);
+		}
+
+		public static int LowPart(long key)
+		{
+			return (int)(key & PartMask);
+		}
+	}
+
+	/// <summary>
+	/// The region entries of one sheet, by entry key. IndexMap holds one instance per sheet number.
+	/// </summary>
+	private sealed class SheetRegions
+	{
+		private readonly int sheet;
+
+		private readonly Hashtable regions = new Hashtable();
+
+		public SheetRegions(int sheet)
+		{
+			this.sheet = sheet;
+		}
+
+		public int Sheet
+		{
+			get { return sheet; }
+		}
+
+		public bool IsEmpty
+		{
+			get { return regions.Count == 0; }
+		}
+
+		public void Add(object key, CellRegion region)
+		{
+			regions.Add(key, region);
+		}
+
+		public CellRegion Find(object key)
+		{
+			return (CellRegion)regions[key];
+		}
+
+		public void Remove(object key)
+		{
+			regions.Remove(key);
+		}
+
+		/// <summary>
+		/// Removes each entry whose region has no readable cell on this sheet. The NoSheet group
+		/// has no cells to check, so it is left as it is.
+		/// </summary>
+		public void DropUnreadable(FormulaEvaluationCell cell)
+		{
+			if (sheet == NoSheet)
+			{
+				return;
+			}
+			// The keys are copied out first, as entries are removed during the loop.
+			object[] keys = new object[regions.Count];
+			regions.Keys.CopyTo(keys, 0);
+			for (int i = 0; i < keys.Length; i++)
+			{
+				if (cell.HasNoReadableCells(Find(keys[i]), sheet))
+				{
+					regions.Remove(keys[i]);
+				}
+			}
+		}
+	}
+
+	#endregion
 }
